UseInNullMeasurementsTable is stored as a nullable Int16, so every caller that only wants to know "is this observation type used in the null-measurements table?" has to decide for itself how to treat null, 0 and other values. That invites inconsistent answers. The entity should offer one agreed yes/no reading of that field and a way to set it, without changing what is stored or mapped.

Today UseInNullMeasurementsTable is a plain Nullable<Int16> property. Its setter raises ReportPropertyChanging and ReportPropertyChanged and stores the value with no range check. The setter's own comment says the field has three kinds of state (null, 0 and any other value) and that callers must decide how to treat null. The header comment also says the class gives no meaning to particular values. Because the class offers no shared interpretation, each consumer probably writes its own comparison. One might use `== 1`, another `!= 0`, another `?? 0`, and those disagree on values like 2 or on null.

I want a boolean view on the entity itself. It reads null and 0 as false and any other value as true, which matches the "three kinds of state" description with null folded into "not used". I could change the column type to bool, but that touches the EDM mapping, the database and the data contract, and saved data may rely on those. So the stored Int16 stays exactly as it is. The new property is a computed companion. It carries no EdmScalarProperty attribute, so Entity Framework ignores it, and no DataMember, so the data contract is unchanged. It gets XmlIgnore and SoapIgnore, as the navigation property has, so XML serialization does not pick it up as an extra public read/write member. It has no backing field, so binary serialization of the [Serializable] class is unaffected.

The setter goes through the mapped UseInNullMeasurementsTable property rather than the field, so change tracking still fires. Writing true stores 1 and writing false stores 0. One edge needs care: if the stored value is already non-null and already means the requested flag, the setter returns without writing. This keeps a stored 2 from being silently rewritten to 1 when someone sets true. It also avoids a spurious modification on a tracked entity. A null stored value with false requested is written as 0, because an explicit assignment should leave an explicit value behind.

Some examples. With a stored value of 2, the getter gives true. Setting true keeps 2, and setting false stores 0 with change notifications. With null, the getter gives false and setting false stores 0. With 0, setting false does nothing. A test should cover null, 0, 1 and a value such as -3 for the getter. It should also check that setting the current meaning on a non-null value raises no property-change notification, while setting false on null does.

The header comment and the setter comment both become inaccurate once the class gives the field a meaning, so I reword them to describe the flag view. The GenericSensors side and the AddToObservationTypes helper do not touch this field, so nothing else needs to change.

@@ -3,8 +3,9 @@
  * text and number fields plus a collection of related GenericSensors. Scalar setters notify the
  * change tracker before and after each write. The collection is fetched from the
  * RelationshipManager by association name rather than kept in a field. The Int16 properties,
- * UseInNullMeasurementsTable among them, accept any value or null, and this class gives no meaning
- * to particular values.
+ * UseInNullMeasurementsTable among them, accept any value or null. The only meaning this class
+ * gives to particular values is the unmapped flag view IsUsedInNullMeasurementsTable, which reads
+ * null and 0 as false and any other value as true.
  */
 using System;
 using System.ComponentModel;
@@ -183,12 +184,34 @@
             {
                 ReportPropertyChanging("UseInNullMeasurementsTable");
                 // This is a nullable Int16 rather than a bool, so it has three kinds of state:
-                // null, 0 and any other value. Callers must decide how to treat null.
+                // null, 0 and any other value. IsUsedInNullMeasurementsTable gives the shared
+                // yes/no reading of it.
                 _UseInNullMeasurementsTable = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("UseInNullMeasurementsTable");
             }
         }
         private Nullable<global::System.Int16> _UseInNullMeasurementsTable;
+
+        /// <summary>
+        /// Reads UseInNullMeasurementsTable as a flag: null and 0 give false, any other value gives
+        /// true. Setting it stores 1 for true and 0 for false through UseInNullMeasurementsTable,
+        /// unless the stored value is already non-null and already means the requested flag.
+        /// It is not part of the model, so it is neither mapped nor serialized.
+        /// </summary>
+        [SoapIgnore]
+        [XmlIgnore]
+        public global::System.Boolean IsUsedInNullMeasurementsTable
+        {
+            get
+            {
+                return _UseInNullMeasurementsTable.HasValue && _UseInNullMeasurementsTable.Value != 0;
+            }
+            set
+            {
+                if (_UseInNullMeasurementsTable.HasValue && IsUsedInNullMeasurementsTable == value) return;
+                UseInNullMeasurementsTable = (global::System.Int16)(value ? 1 : 0);
+            }
+        }
 
         #endregion
 
